Batch statistics keep each task's average and range in separately named properties, one pair per task. Code that works through tasks by number has no way to store a result for task N, so it must spell out its own choice among the ten tasks, once for averages and again for ranges. That is easy to get wrong, for example by putting a range under the wrong task.

Please make it possible to store a task's average and range together by task number, 1 to 10. Any other number should be rejected with a clear error and store nothing. Existing implementers and property users must keep working unchanged.

IInternalBatchStatisticsData is the writable face of the batch statistics. It redeclares members such as Task10Average and Task10Range with a setter, each as a nullable decimal under its own fixed name. The task number exists only inside the property name. Nothing in the contract accepts a number as a value, so a caller that holds an integer cannot turn it into a destination without writing out the mapping itself.

That mapping is dull but risky. A caller has to branch ten ways, and it has to do so for two properties per task. A slip such as writing the range of task 7 into Task6Range compiles without complaint, because every target has the same type. The result is a plausible figure under the wrong task, which is about the worst way for statistics to be wrong. I want the mapping to exist once, next to the declarations it depends on.

The obvious place would be a new member on the interface, but that is not free. BatchStatistics implements this interface, and a new abstract member would stop it compiling until it gained an implementation too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method avoids both questions: it needs nothing from implementers and is called as if it were a member.

So I add a static class, InternalBatchStatisticsDataExtensions, in the same namespace, with one method, SetTaskStatistics. It takes the task number, the average and the range. I prefer one method for the pair over two separate setters because the two values describe the same task, and a single number choosing both destinations means they cannot drift apart. It also needs one switch rather than two nearly identical ones.

I considered building the property name from the number and using reflection. It would be shorter, but a renamed property would then fail only at run time, and the redeclared members with the same names on a base interface make the lookup more delicate than it appears. A plain switch is longer, yet the compiler checks every name in it, and anyone can see at a glance that case 4 writes Task4Average and Task4Range.

Take task 3 with an average of 12.5 and a range of 0.4. Today the caller has to reach its own branch for 3 and there assign 12.5m to Task3Average and 0.4m to Task3Range. With the new method it calls SetTaskStatistics(3, 12.5m, 0.4m), and case 3 makes those same two assignments through the same setters. The stored values are identical; only the place where the choice is made differs.

Now take task number 11, or 0 from a loop that starts counting at zero. Today there is no shared answer, since each caller's branching decides whether the value is dropped or reported. The new method goes to the default case and throws an ArgumentOutOfRangeException naming taskNumber, with a message giving the allowed span. No assignment happens before that, so a rejected number leaves the object as it was. Ignoring it silently would hide precisely the off-by-one mistake this is meant to expose.

Both values stay nullable, because the properties are. Passing null for the range while giving an average stores null in the range property, so a caller with only one figure should know that the other one is overwritten. That is worth saying in the parameter comments, which describe null as meaning no value. The calculator for SQC obtains this interface with an as cast, which can yield null. The method adds no special handling for that: with a valid number the assignment fails just as a direct property write on null would, so such a caller still has to check the cast result.

The remaining cost is that the switch and the properties must grow together. If someone later declares an eleventh task, the compiler will not point out that the switch lacks a case. I therefore put a remark on Task10Average and on Task10Range, where such an addition would naturally begin, saying that a further task needs a case there as well. The interface itself gets a remark pointing to the method, so that people reading the contract find it. The exception type needs the System namespace, hence the using directive.

A test should call the method for each number from 1 to 10 on a fresh BatchStatistics, with a distinct average and range each time, and check that exactly the matching pair holds them. Distinct values matter, because equal ones would hide a swapped average and range. It should also check that 0 and 11 throw with taskNumber as the parameter name and that previously stored values survive, and that null is accepted for either value.

@@ -1,8 +1,14 @@
+using System;
+
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals.Statistics
 {
     /// <summary>
     /// Interface used internally 
     /// </summary>
+    /// <remarks>
+    /// To store the values of a task by its number, use
+    /// <see cref="InternalBatchStatisticsDataExtensions.SetTaskStatistics"/>.
+    /// </remarks>
     public interface IInternalBatchStatisticsData : IBatchStatisticsData, IInternalStatisticsData
     {
         #region Task specific Methods
@@ -55,6 +61,7 @@
         /// <summary>
         /// Task 10 statistics properties
         /// </summary>
+        /// <remarks>A further task needs a case in SetTaskStatistics as well.</remarks>
         new decimal? Task10Average { get; set; }
 
 
@@ -106,8 +113,71 @@
         /// <summary>
         /// Task 10 statistics properties
         /// </summary>
+        /// <remarks>A further task needs a case in SetTaskStatistics as well.</remarks>
         new decimal? Task10Range { get; set; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Access to the task specific statistics by task number
+    /// </summary>
+    public static class InternalBatchStatisticsDataExtensions
+    {
+        /// <summary>
+        /// Stores average and range of the task with the given number
+        /// </summary>
+        /// <param name="data">Statistics data to write to</param>
+        /// <param name="taskNumber">Number of the task, 1 to 10</param>
+        /// <param name="average">Average of the task, null for no value</param>
+        /// <param name="range">Range of the task, null for no value</param>
+        public static void SetTaskStatistics(this IInternalBatchStatisticsData data, int taskNumber, decimal? average, decimal? range)
+        {
+            switch (taskNumber)
+            {
+                case 1:
+                    data.Task1Average = average;
+                    data.Task1Range = range;
+                    break;
+                case 2:
+                    data.Task2Average = average;
+                    data.Task2Range = range;
+                    break;
+                case 3:
+                    data.Task3Average = average;
+                    data.Task3Range = range;
+                    break;
+                case 4:
+                    data.Task4Average = average;
+                    data.Task4Range = range;
+                    break;
+                case 5:
+                    data.Task5Average = average;
+                    data.Task5Range = range;
+                    break;
+                case 6:
+                    data.Task6Average = average;
+                    data.Task6Range = range;
+                    break;
+                case 7:
+                    data.Task7Average = average;
+                    data.Task7Range = range;
+                    break;
+                case 8:
+                    data.Task8Average = average;
+                    data.Task8Range = range;
+                    break;
+                case 9:
+                    data.Task9Average = average;
+                    data.Task9Range = range;
+                    break;
+                case 10:
+                    data.Task10Average = average;
+                    data.Task10Range = range;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("taskNumber", "The task number must be between 1 and 10.");
+            }
+        }
+    }
 }
